The projectile setup works out the same two things in duplicate. The rule for where a shot at a building lands is written out once per building overload, and the extra damage percentage is written out once per stat source. A balance or aiming tweak made in one copy would silently leave the other behind, so units would behave differently depending on which overload fired them. Each rule should be stated once and shared by every overload. Aim points, damage, hit chance, velocity, signatures and overriding behaviour must all stay as they are.

The two overloads that take a UnitShootTarget each compute the aim point themselves: the building's centre, minus the normalized direction from projectile to centre, scaled by InnerSize.x and halved. The expressions differ only in spacing. The two overloads that take an explicit point repeat the damage rule in the same way: assign the base damage, then, if extraDamage is not zero, add that percentage of it. The only difference there is whether the base comes from an argument or from unitProperties. Nothing is wrong with the results today. The trouble is that nothing keeps the copies in step, and the worked examples that explain the formulas sit beside only one copy of each.

I want one private method for the aim point and one for the damage, with the overloads calling them. The tempting shortcut is to make the unit model overload forward to the one taking damage, velocity and hit chance, since it could pass all of those along. I reject that because every overload is virtual. FixBotProjectile overrides the variant with a target point and a unit model, and RocketeerProjectile overrides the building variant with a unit model, and both call base. Forwarding between the explicit-point overloads would add a virtual call that does not happen now, and a subclass overriding the other one would suddenly be involved. Private helpers share the arithmetic and leave the dispatch between overloads alone.

The arithmetic has to move without being tidied. FInt is a fixed-point type, so dividing by 100 before multiplying by extraDamage can give a different last digit from multiplying first. Combat results probably need to be reproducible, so I keep the order: divide, multiply, then ToInt on the bonus alone before adding it to the integer base. The aim point likewise keeps multiplying by InnerSize.x before halving.

Take a projectile at (0,0) and a building centred at (10,0) with InnerSize.x of 4. The direction is (1,0), the offset is (2,0), and the aim point is (8,0), both in the present lines and through the shared method. For damage, a base of 50 with extraDamage 20 gives 0.5, then a bonus of 10, so Damage becomes 60 either way. Today it is set to 50 and then raised to 60; afterwards it is assigned 60 once. CommonInitialization runs after that point in both forms, so it finds the finished value.

Some edges deserve care. With extraDamage at zero the base must come back untouched, so the damage method returns early and skips the fixed-point step, as the current condition does. A negative percentage still reduces damage: 50 with -20 gives 40. A projectile already closer to the centre than half the inner width, say at (9,0) in the example above, still gets (8,0), a point behind it. That may merit a decision of its own, but it would change where shots go, so I leave it alone; with one shared method it would be a single place to alter.

A test should pin (8,0) for both building overloads and 60 for both explicit-point overloads, plus the zero and negative percentages. It should also use a base that does not divide evenly by 100, comparing the two stat sources with each other. A small subclass that overrides the target point and unit model variant should confirm that the building overload still reaches it.

@@ -17,42 +17,52 @@
 
         public virtual void InitializeUnitProjectile(UnitShootTarget target, UnitModel unitProperties, int extraDamage)
         {
-            // Example: starting at (0,0), with the building centre at (10,0) and InnerSize.x 4,
-            // the aim point is (8,0).
-            var targetPosition = target.Position - (target.Position - ProjectileData.Position).normalized*target.BuildingModel.InnerSize.x/2;
+            var targetPosition = CalculateBuildingAimPoint(target);
             InitializeUnitProjectile(target, targetPosition, unitProperties, extraDamage);
         }
 
         public virtual void InitializeUnitProjectile(UnitShootTarget target, int damage, FInt velocity, int extraDamage, int hitChancePercentage)
         {
-            var targetPosition = target.Position - (target.Position - ProjectileData.Position).normalized * target.BuildingModel.InnerSize.x / 2;
+            var targetPosition = CalculateBuildingAimPoint(target);
             InitializeUnitProjectile(target, targetPosition, damage,velocity,extraDamage, hitChancePercentage);
         }
 
         public virtual void InitializeUnitProjectile(ShootTarget shootTarget, FVector targetPosition, int damage, FInt velocity, int extraDamage, int hitChancePercentage)
         {
-            Damage = damage;
-            if (extraDamage != 0)
-            {
-                // Example: damage 50 with extraDamage 20 gives 50/100 = 0.5, times 20 = 10, so
-                // Damage is 60; fractions follow FInt.ToInt.
-                Damage += ((new FInt(damage) / 100) * extraDamage).ToInt();
-            }
+            Damage = CalculateDamageWithExtra(damage, extraDamage);
             HitChancePercentage = hitChancePercentage;
             CommonInitialization(targetPosition, shootTarget, velocity);
         }
 
         public virtual void InitializeUnitProjectile(ShootTarget shootTarget, FVector targetPosition, UnitModel unitProperties, int extraDamage)
         {
-            Damage = unitProperties.Damage;
-            if (extraDamage != 0)
-            {
-                Damage += ((new FInt(unitProperties.Damage)/100)*extraDamage).ToInt();
-            }
+            Damage = CalculateDamageWithExtra(unitProperties.Damage, extraDamage);
             HitChancePercentage = unitProperties.HitChancePercentage;
             // The unit model provides damage, hit chance and projectile velocity, so this overload
             // needs no explicit stats.
             CommonInitialization(targetPosition, shootTarget, unitProperties.ProjectileVelocity);
         }
+
+        // Point on the line from the building's centre toward the projectile, half the inner width
+        // short of the centre.
+        private FVector CalculateBuildingAimPoint(UnitShootTarget target)
+        {
+            // Example: starting at (0,0), with the building centre at (10,0) and InnerSize.x 4,
+            // the aim point is (8,0).
+            return target.Position - (target.Position - ProjectileData.Position).normalized * target.BuildingModel.InnerSize.x / 2;
+        }
+
+        // Base damage plus extraDamage percent of it.
+        private static int CalculateDamageWithExtra(int baseDamage, int extraDamage)
+        {
+            if (extraDamage == 0)
+            {
+                return baseDamage;
+            }
+            // Example: damage 50 with extraDamage 20 gives 50/100 = 0.5, times 20 = 10, so
+            // the result is 60; fractions follow FInt.ToInt. Keep the order of the operations,
+            // because it affects fixed-point rounding.
+            return baseDamage + ((new FInt(baseDamage) / 100) * extraDamage).ToInt();
+        }
     }
 }
